The arrow repeats the same small steps in several places, and they could drift apart. The loop that stops the particle emitters and unparents them, so their particles outlive the arrow, appears once for a character hit and again when the fade-out begins. Removing the collider and BulletControl also appears twice: for a non-lethal arrow at launch and when an arrow gets stuck. Each of these steps should live in one place. The behaviour stays exactly as it is: same timing, same order, same components removed in each case.

Today the arrow detaches its particle emitters in two places. In OnCollisionEnter, when the struck object has a CharacterAttackStateCollider, it walks emis and sets emit to false and parent to null on each emitter, then calls Utils.SafeDestroy on the arrow. In FadeOutAndDie it runs the same loop after the two second wait, just before it starts fading the material colour. The only difference is the loop variable name, emi in one and pem in the other. The two loops do exactly the same thing for the same reason: stop emitting, and leave the particles already emitted in the scene when the arrow goes away.

Removing the collision components is repeated in the same way. Start destroys cc and bcontrol when isLethal is false, once the 0.05 second trigger window is over, so a decorative arrow only flies and fades. GetStuck destroys rb, cc and bcontrol. The last two calls are the same pair in both places. If someone later adds another component that takes part in hits, or changes how emitters are let go, each copy has to be found and changed in the same way. That is how these copies drift apart.

I plan to add two small private methods. DetachEmitters holds the loop once, and the collision handler and FadeOutAndDie both call it. RemoveCollision destroys cc and bcontrol, and both the non-lethal branch in Start and GetStuck call it. GetStuck keeps its own Destroy(rb) before the call. The order stays rb, then cc, then bcontrol, as it is now, though Destroy is deferred to the end of the frame anyway.

One alternative is to fold the rigidbody into RemoveCollision and give it a flag. I reject it. A non-lethal arrow has to keep its rigidbody, because FixedUpdate steers by rb.velocity and the arrow has to go on flying. A flag only to skip one line is harder to read than GetStuck stating the extra step itself. Another option is to detach the emitters once inside GetStuck and drop the call from FadeOutAndDie. That would change behaviour. A stuck arrow that did not hit a character keeps emitting for the two seconds before the fade, and an arrow that never hits anything reaches FadeOutAndDie with no collision at all. So both call sites stay, each calling the shared method.

Consider an arrow with two child emitters that hits a wall with no DestructableObject or ExplodingBarrel. Under the present code, GetStuck destroys rb, cc and bcontrol, stuck becomes true and FadeOutAndDie starts. Two seconds later the pem loop sets emit false and parent null on both emitters, and the colour then lerps to clear over five seconds. Under the new code GetStuck calls Destroy(rb) and then RemoveCollision, and FadeOutAndDie calls DetachEmitters at the same point. Both emitters end up unparented and not emitting at the same moment.

Now consider a non-lethal arrow launched from a spawner. At 0.05 seconds the trigger is switched off, DestroyAfterSeconds starts, and today cc and bcontrol are destroyed inline. With the change RemoveCollision destroys the same two components at the same point, and rb stays. DestroyAfterSeconds still leads to FadeOutAndDie two seconds later, where DetachEmitters lets the trails go.

Edge cases stay as they are. A character hit still detaches the emitters before SafeDestroy, so the comment above that branch stays true and needs no change. The dying guard in FadeOutAndDie is untouched, so a collision and the lifetime timer still cannot both run the fade. No public member changes. owner, direction, speed, isFlying and stuckInGameObject keep their meaning, so the spawner, the longbow, the slash effect and the arrow sound code all go on working. The comment on the new emitter method says why the particles are unparented, which the inline loop in FadeOutAndDie never stated.

A test should pin down three things. After a character hit, every emitter has a null parent and emit false. After a stick into a plain surface, the rigidbody, capsule collider and BulletControl are all gone, and the emitters are still attached and emitting until the two second wait ends. A non-lethal arrow has no collider or BulletControl after 0.05 seconds but still has a rigidbody whose velocity steers its forward direction.

@@ -60,8 +60,7 @@
 
 		// A non-lethal arrow loses its collider and BulletControl, so it only flies and fades.
 		if(!isLethal) {
-			Destroy(cc);
-			Destroy(bcontrol);
+			RemoveCollision();
 		}
 	}
 	
@@ -105,10 +104,7 @@
 			CharacterAttackState.AttackType type = new CharacterAttackState.AttackType(damagePoints, Scoring.MoveType.arrow);
 			type.source = gameObject;
 			col.DoHarm(type);
-			foreach(ParticleEmitter emi in emis) {
-				emi.emit = false;
-				emi.transform.parent = null;
-			}
+			DetachEmitters();
 			Utils.SafeDestroy(gameObject);
 		}
 		else {
@@ -135,10 +131,7 @@
 		dying = true;
 		
 		yield return new WaitForSeconds(2f);
-		foreach(ParticleEmitter pem in emis) {
-			pem.emit = false;
-			pem.transform.parent = null;
-		}
+		DetachEmitters();
 		Renderer rennie = GetComponentInChildren<Renderer>();
 		Material mattie = rennie.material;
 		Color col = Utils.GetColor(mattie);
@@ -162,6 +155,20 @@
 		if(Random.value < chanceAtSound)
 			impacts.Impact(col.collider.tag, trans.position);
 		Destroy(rb);
+		RemoveCollision();
+	}
+	
+	// Stops every particle emitter and unparents it, so the particles already emitted stay in
+	// the scene when the arrow is destroyed.
+	private void DetachEmitters() {
+		foreach(ParticleEmitter emi in emis) {
+			emi.emit = false;
+			emi.transform.parent = null;
+		}
+	}
+	
+	// Removes the collider and BulletControl, so the arrow raises no further collisions.
+	private void RemoveCollision() {
 		Destroy(cc);
 		Destroy(bcontrol);
 	}
